If the SYMBOL section is deleted in the DAT text and the text is parsed back, the old table stays in memory. The next rebuild of the text then writes those rows back in. A removed table section should stay removed, and the grid should show no table.

Today `BuildFormsData` only touches `DatFileTable` when `SplitSections` returns table lines. When there are none, its comment says plainly that the table is left as it was before the call. That is harmless on the first `ReadDatFile` of a file with no SYMBOL line, because the table starts out empty. It goes wrong in two cases. One is `BuildFormsDataFromDocument` after the user has deleted the table part of the text. The other is a repeated `ReadDatFile` after the file on disk lost its table. `BuildDocumentFromFormsData` then sees `Columns.Count > 0` and appends `DatFileTable.CombinePropertiesToLines()`, so the stale table comes back.

Take the text "A\t1", "SYMBOL\tD", "M6\t6". After the first parse the table has columns and one row. Now the user deletes the last two lines and parses the text again. Today the table still holds that row, and the rebuilt text ends with the SYMBOL block again. After the change, the empty table section empties the table. `Columns.Count` is then 0, so only the property lines are written back.

I want to empty the table in place rather than assign a new `IfxDatFileTable`. The table editor probably binds its grid to `DatFile.DatFileTable.DatFileTable.DefaultView`, and a fresh object would leave that grid on the old view. This is the same reason `BuildFormsDataFromDocument` updates the properties instead of replacing them. I use `DataTable.Reset()` instead of just clearing rows. The column count is exactly what `BuildDocumentFromFormsData` checks, so the columns have to go too. `Reset` also drops constraints, so a primary key set during extraction cannot block the column removal.

The comment in `BuildDocumentFromFormsData` claims that no columns means no table was ever read. That is no longer true, so it needs rewording to say the last parse had no SYMBOL section. A test should parse a document that has a table, then parse it again without the SYMBOL lines. It should check that the table has zero columns and that the rebuilt text has only the head lines. It should also check that a document which still has a table parses exactly as before.

@@ -92,7 +92,8 @@
         public void BuildDocumentFromFormsData()
         {
             string text = DatFileProperties.CombinePropertiesToLines();
-            // With no columns, no table was ever read, so only the property lines are written.
+            // With no columns, the last text or file parsed had no SYMBOL section, so only the
+            // property lines are written.
             if (DatFileTable.DatFileTable.Columns.Count > 0)
                 text += DatFileTable.CombinePropertiesToLines();
             // TrimEnd drops every trailing newline, so "A\tx\nB\ty\n" becomes two paragraphs
@@ -128,9 +129,13 @@
             // when there is none.
             Dat_TypeLine = ihead.FirstOrDefault(l => l.StartsWith(DatFileProperties.ModelType)) ?? "";
             SetLines(DocumentHead, ihead);
-            // When there are no table lines, DatFileTable is left as it was before this call.
+            // When there are no table lines, the table is emptied in place, so a section removed
+            // from the text does not come back from an earlier parse, and a grid bound to its view
+            // keeps its source.
             if (itable.Count > 0)
                 DatFileTable.ExtractTableFromLines(itable);
+            else
+                DatFileTable.DatFileTable.Reset();
         }
 
         private static void SplitSections(List<string> ilines, out List<string> ohead, out List<string> otable)
